The drawing tests check the drag angle, the edge lengths and cancelling only for the first style and mostly for line output. The second style is checked only for what touches the plane and where the top stands. Surface output is never drawn in a user coordinate system. Cancelling is tried for only one style and output each.

Every style and every output of POLIEDRO should meet the same checks. Those are: edges and corners after the tilt, turning by the drag angle, the UCS, and nothing added with Dimzin restored when the point or the drag is cancelled.

The header of the test class promises edge count and length, the corners, the stance against the picked point, the drag angle as a turn about Z, and shared corners between outputs. Reading the tests against that promise, the checks are unevenly spread over the dialog's combinations of solid, style and output. The first style with line output gets nearly all of them. The other combinations get one or two checks each. A builder can go wrong in only one branch, for example in the code for the second style's tilt or for surfaces, so the gaps matter.

The second-style theory takes only solid and touching count. It draws once and checks two things: the lowest corners are centred on the picked point, and the highest corners stand straight above it. Nothing checks that the tilt is a rigid motion. A tetrahedron put on an edge by a rotation that also scaled or sheared it would still have two lowest corners centred on the point and a top straight above. Nothing checks the drag angle in this style either. I give the rows the same corner, edge and length columns as the first-style theory: 4, 6, 25 for the tetrahedron up to 12, 30, 15.4508 for the icosahedron. Then I draw the solid a second time at angle 30 and hold it to those numbers. Take the tetrahedron. Today one drawing with two bottom corners passes. With the new lines the angle 30 drawing must also preview and draw 6 lines, each 25 to three places, with 4 corners. Its corners must be the angle 0 corners turned by π/6 about the Z axis through (10,20,5).

That turn is the right expectation for the second style. The test already asserts that the bottom centroid and the top centroid both lie on the vertical through the picked point. A turn about that vertical keeps both there, so the drag can only be a turn about it. If the builder turned before tilting, the angle 30 drawing would not be the angle 0 drawing turned about Z, and the new assertion would catch that.

The surface-and-solid theory checks several things. Every face corner must be a line corner, and each face must be planar. The solid must have exactly the line corners. Two gaps remain. First, the reverse inclusion for surfaces is missing, so a surface that left out a face's worth of corners would pass as long as the face count were right. Second, surface output is never drawn at two angles, and solid output is never compared between two angles. Only line output has been held to the turn directly, but surface and solid must already share the line corners at angle 40, so a builder that applied the angle to lines but not to the mesh or the solid would already fail. I add the reverse inclusion: the set of face corners must equal the set of line corners. Then I draw surface and solid again at angle 0 and require the angle 40 outputs to be those turned by 40° about Z through the picked point. The face count of the angle 0 surface must still match the row.

Comparing face corners as a set needs a helper. Neighbouring faces repeat the corners they share, so a plain concatenation of the faces would never match the line corners in count. A cube surface's 6 faces, if quadrilaterals, list 24 points, while the lines give 8 corners. The helper walks all face points and keeps each only if no kept point lies within 1e-3. That is the same tolerance AssertSamePoints and the Lowest and Highest helpers use, so the comparison stays consistent with the rest of the file. It compares sets, not face order or winding. The face listing order is up to the host, and the existing face checks already deal with single faces.

I considered comparing surfaces face by face after the turn, matching each turned face to a face of the other drawing. That would be stricter, but it depends on how the host splits faces, which the tests do not otherwise assume. The set of corners plus the unchanged per-face planarity check is enough to show that the mesh turned as a whole. It also fits the point-set style of every other comparison here.

The UCS theory loops over styles 0 and 1 but only over outputs 0 and 2. Its comment says so: lines and solid output in both styles. Surface output is the one that never meets a user coordinate system, although a mesh built from world coordinates would be just as wrong as lines or a solid built that way. I widen the loop to outputs 0, 1 and 2. The choice of points per output goes through a small helper that returns the merged corners for lines, the face corners for a surface and the solid's points for a solid. The expected and the actual sides then read the same way instead of repeating a nested conditional. The comment now says it covers every output. The solid case still calls Single on Solids, so exactly one solid must be drawn, as before.

The cancelling theory has two cases, each tied to one combination. The blank point runs with style 0 and line output. It checks that no drag preview appears and no lines are drawn. The cancelled drag runs with style 0 and solid output and checks that no solid is added and that Dimzin reads 3. The completed drag that tests Dimzin also uses style 0 and solid output. Nothing shows that a cancelled drag with line or surface output adds nothing, or that the second style's path restores Dimzin. Each output probably has its own code after the drag, so each needs its own check. I nest the three cases in loops over both styles and all three outputs. In every combination the drawing must have no lines, no faces and no solids after a blank point or a cancelled drag. Dimzin must read 3 after the cancelled and after the completed drag. For the octahedron this goes from three draws to eighteen.

Asserting empty Lines, Faces and Solids for every output, not just the one the output would produce, is deliberate. A cancelled surface command that still left its lines behind would be just as wrong as one that left the mesh. The blank-point check on the preview text stays as it is, now run for every combination.

Edge cases to keep in mind: the tetrahedron in the second style has two lowest corners, and that row keeps its touching value of 2 next to the new columns. The icosahedron's edge at the default size is 15.4508, and its second-style row compares lengths to three places like the first-style row. The face-corner helper relies on distinct corners of a regular solid being far more than 1e-3 apart, which holds at size 25.

None of this loosens a check. Every existing assertion stays, with the same tolerances. The UCS and cancelling checks now run over a superset of their old combinations. The second-style theory keeps its name, so anyone filtering tests by it still finds it. Its rows only gain columns.

Finally, the file header's summary no longer matches once these checks exist. I extend it to say that both styles and all three outputs are held to the turn, the user coordinate system and cancelling. I also extend the second-style theory's summary to say that the tilt keeps the edge length and the drag angle turns the solid about the vertical through the point.

@@ -2,7 +2,8 @@
  * Runs each of the five solids through POLIEDRO with AcadSession.Draw and checks the geometry the
  * host lists afterwards: edge count and length, the corners merged from the lines, where the solid
  * stands against the picked point, the drag angle as a turn about Z, and that surface and solid
- * outputs share the corners of the lines. Answers are typed lines, the point and then the angle,
+ * outputs share the corners of the lines. Both styles and all three outputs are held to the turn,
+ * the user coordinate system and cancelling. Answers are typed lines, the point and then the angle,
  * so replaying the same answers with other dialog settings gives drawings that can be compared.
  * The helpers at the end pick the lowest or highest corners within 1e-3 and compare point sets
  * regardless of order.
@@ -65,14 +66,16 @@
 
         /// <summary>The tilts of the second style (tetrahedron onto an edge, cube and
         /// dodecahedron onto a corner), and the octahedron and icosahedron untilted on a corner:
-        /// what touches the plane is centred on the point and the top stands straight above it.</summary>
-        [Theory]
-        [InlineData(0, 2)]
-        [InlineData(1, 1)]
-        [InlineData(2, 1)]
-        [InlineData(3, 1)]
-        [InlineData(4, 1)]
-        public void SecondStyle_StandsTheSolidOnThePoint_WithItsTopStraightAbove(int solid, int touching)
+        /// what touches the plane is centred on the point, the top stands straight above it, the
+        /// tilt keeps every edge at the length of the first style and the drag angle turns the
+        /// solid about the vertical through the point.</summary>
+        [Theory]
+        [InlineData(0, 2, 4, 6, 25)]
+        [InlineData(1, 1, 8, 12, 25)]
+        [InlineData(2, 1, 6, 12, 25)]
+        [InlineData(3, 1, 20, 30, 25)]
+        [InlineData(4, 1, 12, 30, 15.4508)]
+        public void SecondStyle_StandsTheSolidOnThePoint_WithItsTopStraightAbove(int solid, int touching, int corners, int edges, double edge)
         {
             // Second style at angle 0: the count of lowest corners tells what touches the plane,
             // two for the tetrahedron's edge and one corner for every other solid.
@@ -84,6 +87,17 @@
             Point3d top = Centroid(Highest(drawing.Corners));
             // The top's centroid must share the picked X and Y; only its height is free.
             AssertNear(new Point3d(Picked.X, Picked.Y, top.Z), top);
+
+            // The tilt must not stretch the solid: the same edges and corners as the first style.
+            // Angle 30 must give the angle 0 drawing turned by π/6 about the vertical through the
+            // picked point, which keeps the bottom and the top where they were.
+            Drawing turned = AcadSession.Draw(solid, 1, 0, PickedAnswer + "30\n");
+            Assert.Contains($"Drag preview: {edges} lines", turned.Output);
+            Assert.Equal(edges, turned.Lines.Count);
+            Assert.All(turned.Lines, l => Assert.Equal(edge, Drawing.Distance(l[0], l[1]), 3));
+            Assert.Equal(corners, turned.Corners.Count);
+            Matrix3d turn = Matrix3d.Rotation(Math.PI / 6, Vector3d.ZAxis, Picked);
+            AssertSamePoints(drawing.Corners.Select(p => p.TransformBy(turn)), turned.Corners);
         }
 
         [Theory]
@@ -113,6 +127,17 @@
                 Assert.All(face, p => Assert.Equal(0, normal.DotProduct(face[0].GetVectorTo(p)), 3));
             }
             AssertSamePoints(lines.Corners, solid3d.Solids.Single());
+            // Every line corner must also be a corner of some face, not only the other way round.
+            AssertSamePoints(lines.Corners, FaceCorners(surface));
+
+            // The drag angle turns surface and solid as it turns the lines: the angle 40 outputs
+            // must be those drawn at angle 0, turned by 40° about the Z axis through the point.
+            Drawing flatSurface = AcadSession.Draw(solid, style, 1, PickedAnswer + "0\n");
+            Drawing flatSolid = AcadSession.Draw(solid, style, 2, PickedAnswer + "0\n");
+            Matrix3d turn = Matrix3d.Rotation(40 * Math.PI / 180, Vector3d.ZAxis, Picked);
+            Assert.Equal(faces, flatSurface.Faces.Count);
+            AssertSamePoints(FaceCorners(flatSurface).Select(p => p.TransformBy(turn)), FaceCorners(surface));
+            AssertSamePoints(flatSolid.Solids.Single().Select(p => p.TransformBy(turn)), solid3d.Solids.Single().ToList());
         }
 
         [Theory]
@@ -125,14 +150,15 @@
             Action<System.Windows.Forms.Form> setUcs = f => Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem = ucs;
             foreach (int style in new[] { 0, 1 })
             {
-                foreach (int output in new[] { 0, 2 })
+                foreach (int output in new[] { 0, 1, 2 })
                 {
                     Drawing world = AcadSession.Draw(solid, style, output, PickedAnswer + "30\n");
                     Drawing user = AcadSession.Draw(solid, style, output, PickedAnswer + "30\n", setUcs);
                     // Expected points are the world drawing's points mapped by the UCS matrix, for
-                    // lines and for solid output in both styles.
-                    IEnumerable<Point3d> expected = (output == 0 ? world.Corners : world.Solids.Single().ToList()).Select(p => p.TransformBy(ucs));
-                    AssertSamePoints(expected, output == 0 ? user.Corners : user.Solids.Single().ToList());
+                    // every output in both styles: the merged corners of lines, the corners of a
+                    // surface's faces and the points of a solid.
+                    IEnumerable<Point3d> expected = Points(world, output).Select(p => p.TransformBy(ucs));
+                    AssertSamePoints(expected, Points(user, output));
                 }
             }
         }
@@ -145,18 +171,32 @@
             // after a completed one.
             Action<System.Windows.Forms.Form> setDimzin = f => Application.DocumentManager.MdiActiveDocument.Database.Dimzin = 3;
 
-            // A blank answer to the point prompt must stop the command before any drag begins.
-            Drawing blankPoint = AcadSession.Draw(solid, 0, 0, "\n30\n");
-            Assert.DoesNotContain("Drag preview", blankPoint.Output);
-            Assert.Empty(blankPoint.Lines);
-
-            // Nothing follows the point, so the drag gets no angle and no solid may be added.
-            Drawing cancelledDrag = AcadSession.Draw(solid, 0, 2, PickedAnswer, setDimzin);
-            Assert.Empty(cancelledDrag.Solids);
-            Assert.Equal(3, Application.DocumentManager.MdiActiveDocument.Database.Dimzin);
-
-            AcadSession.Draw(solid, 0, 2, PickedAnswer + "30\n", setDimzin);
-            Assert.Equal(3, Application.DocumentManager.MdiActiveDocument.Database.Dimzin);
+            // Every style and every output is cancelled both ways, since each output adds its own
+            // entities after the drag.
+            foreach (int style in new[] { 0, 1 })
+            {
+                foreach (int output in new[] { 0, 1, 2 })
+                {
+                    // A blank answer to the point prompt must stop the command before any drag
+                    // begins.
+                    Drawing blankPoint = AcadSession.Draw(solid, style, output, "\n30\n");
+                    Assert.DoesNotContain("Drag preview", blankPoint.Output);
+                    Assert.Empty(blankPoint.Lines);
+                    Assert.Empty(blankPoint.Faces);
+                    Assert.Empty(blankPoint.Solids);
+
+                    // Nothing follows the point, so the drag gets no angle and nothing may be
+                    // added: no lines, no faces and no solid.
+                    Drawing cancelledDrag = AcadSession.Draw(solid, style, output, PickedAnswer, setDimzin);
+                    Assert.Empty(cancelledDrag.Lines);
+                    Assert.Empty(cancelledDrag.Faces);
+                    Assert.Empty(cancelledDrag.Solids);
+                    Assert.Equal(3, Application.DocumentManager.MdiActiveDocument.Database.Dimzin);
+
+                    AcadSession.Draw(solid, style, output, PickedAnswer + "30\n", setDimzin);
+                    Assert.Equal(3, Application.DocumentManager.MdiActiveDocument.Database.Dimzin);
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +207,25 @@
 
         static List<Point3d> Highest(List<Point3d> corners) =>
             corners.Where(p => p.Z > corners.Max(q => q.Z) - 1e-3).ToList();
+
+        /// <summary>
+        /// The corners of all faces of a surface, each kept once within 1e-3, since neighbouring
+        /// faces repeat the corners they share.
+        /// </summary>
+        static List<Point3d> FaceCorners(Drawing drawing)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            foreach (Point3d p in drawing.Faces.SelectMany(f => f))
+                if (!corners.Any(q => Drawing.Distance(p, q) < 1e-3))
+                    corners.Add(p);
+            return corners;
+        }
+
+        /// <summary>
+        /// The points an output leaves: merged line corners, face corners or the single solid's points.
+        /// </summary>
+        static List<Point3d> Points(Drawing drawing, int output) =>
+            output == 0 ? drawing.Corners : output == 1 ? FaceCorners(drawing) : drawing.Solids.Single().ToList();
 
         static Point3d Centroid(List<Point3d> points) =>
             new Point3d(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
